The J16 logging test spells the same facts out several times: the referral id 4016 appears in the control, in the request query and twice in the expected row. The signed-in user and the page path are each written twice. The app-domain work that imitates Mono hosting a web application is mixed into the test body with the page set-up. A change to any of these values risks a test that checks something other than what it sets up. The hosting set-up also cannot be reused by the next page-level test. Each fact should be stated once, and hosting kept apart from the J16 test's own assertions, with the same check as today.

The J16 test does two jobs at once. It builds an app domain that looks to System.Web like a Mono-hosted application: it sets the hosted flag, the virtual path "/", and the physical path resolved from the WebRoot setting. It passes the description through domain data, runs a callback there and unloads the domain in a finally. Inside that callback it also builds an HttpContext for a referral page, signs in a user, puts a LoggingControl on a fresh Page and processes the request. After that it reads the logged row back and compares five columns.

The values that tie these together are repeated by hand. The control logs object 4016. The request carries the query "id=4016". The assertion expects 4016 as the object id and "/EFR/Referral.aspx?id=4016" as the URL. The user VA\tester is written once when building UserAccountManager and once in the expected tuple. The path /EFR/Referral.aspx appears in the request URL and in the expected URL. If someone points the test at another referral and misses one spot, the test still runs. It then fails in a confusing way, or, if the control and the query drift apart, it checks a URL that never matched the logged object.

I want each of these stated once, as private constants on the test class: ReferralId, ReferralPath and TestUser. The control uses ReferralId. The page is served at ReferralPath with the query "id=" + ReferralId. The expectation is rebuilt from the same pieces. Constants suit this better than passing values through SetData. The nested control runs in the other app domain, and a const is inlined at compile time, so it needs no marshalling. The description has to stay in domain data because it is made fresh per run with a Guid.

The hosting part becomes a static helper, RunInHostedWebApp. It takes a domain name, an Action<AppDomain> that prepares the domain before the callback, and the CrossAppDomainDelegate to run. The prepare action runs in the test's own domain, so it can capture the local description freely. The helper keeps the creation from the current setup information, the three hosting keys, the WebRoot resolution against BaseDirectory and the unload in finally, exactly as they are today. The comment that explains the hosting moves with it, because it describes the helper, not J16.

The page part becomes ServePage(path, query, user, control). It builds the context on "http://localhost" + path with the given query and a null-writer response, sets the UserAccountManager for the user with "EFR", assigns HttpContext.Current, adds the control to a new Page and processes it. It is called from inside the callback, so it runs in the web domain as the inline code did.

I considered passing the description into ServePage or making the callback capture it directly. That would break the cross-domain call. DoCallBack needs a serializable delegate, and a capturing lambda produces a closure class that is not serializable. The callback I pass captures nothing: it uses only constants, a static method and a new control. The compiler therefore places it on its shared cached-lambda class, which it marks serializable. That is the same footing the current inline lambda stands on.

As a worked case, the current request is new HttpRequest("", "http://localhost/EFR/Referral.aspx", "id=4016"). The new one is "http://localhost" + "/EFR/Referral.aspx" with "id=" + 4016, which gives the same two strings. The expected tuple is still (VA\tester, 1, 4016, 3, "/EFR/Referral.aspx?id=4016"), since ReferralPath + "?id=" + ReferralId evaluates to that URL. The control still logs DVEIRUserActivityType.Update with the description read from domain data. The compared columns and their literal expectations for the registry id and activity type stay as they are, so the check is neither loosened nor changed.

For edge cases, the domain is still unloaded in finally even if ServePage throws, because the helper keeps that structure. The database lookup still runs only after the domain is gone, so the row is read in the test's own domain with its own connection string. The J15 service test is untouched. Its URL building is used once and gains nothing from sharing.

What the test pins down stays the same: one row with this run's description, with the user, registry, object, activity type and raw URL the page produced. The difference is that the id, path and user that produce the row and the ones the assertion expects now come from the same source. A later page-level test can also reuse both helpers without copying the hosting set-up.

@@ -15,6 +15,10 @@
 {
     public class WebTests : RegistryTest
     {
+        private const int ReferralId = 4016;
+        private const string ReferralPath = "/EFR/Referral.aspx";
+        private const string TestUser = @"VA\tester";
+
         // J15: a stored pair answers its unit and range; a pair with none stored (test and analyte
         // both exist) answers unit 0 and empty strings. The script-service JSON call a page makes.
         [Theory]
@@ -37,45 +41,55 @@
             protected override void OnLoad(EventArgs e)
             {
                 base.OnLoad(e);
-                CreateLoggingRecord(4016, DVEIRUserActivityType.Update, (string)AppDomain.CurrentDomain.GetData("description"));
+                CreateLoggingRecord(ReferralId, DVEIRUserActivityType.Update, (string)AppDomain.CurrentDomain.GetData("description"));
             }
         }
 
         // J16: a control on a page logs the activity as the signed-in user, with the page's raw URL.
-        // The page runs as Mono hosts a web application: in its own app domain, marked hosted, on
-        // the web root of the WebRoot setting (relative to the test folder), whose Web.config names
-        // the database.
+        // The page runs in a hosted web application.
         [Fact]
         public void CreateLoggingRecord_FromControlOnPage()
         {
             string description = "J16 " + Guid.NewGuid();
-            AppDomain web = AppDomain.CreateDomain("J16web", null, AppDomain.CurrentDomain.SetupInformation);
+            RunInHostedWebApp("J16web", web => web.SetData("description", description),
+                () => ServePage(ReferralPath, "id=" + ReferralId, TestUser, new LoggingControl()));
+            using (var db = new RegistriesDataAccess(ConfigurationManager.ConnectionStrings["RegistryConnectionString"].ConnectionString))
+            {
+                USER_SESSION_LOG row = db.USER_SESSION_LOGs.Single(r => r.DESCRIPTION_TEXT == description);
+                Assert.Equal(Tuple.Create(TestUser, 1, ReferralId, 3, ReferralPath + "?id=" + ReferralId),
+                    Tuple.Create(row.USERNAME, row.STD_REGISTRY_ID, row.OBJECT_ID, row.STD_USERACTIVITYTYPE_ID, row.URL));
+            }
+        }
+
+        // Runs the callback as Mono hosts a web application: in its own app domain, marked hosted, on
+        // the web root of the WebRoot setting (relative to the test folder), whose Web.config names
+        // the database. The callback must capture nothing; prepare hands it data through the domain.
+        private static void RunInHostedWebApp(string name, Action<AppDomain> prepare, CrossAppDomainDelegate callback)
+        {
+            AppDomain web = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 web.SetData(".:!MonoAspNetHostedApp!:.", "yes");
                 web.SetData(".appVPath", "/");
                 web.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["WebRoot"])));
-                web.SetData("description", description);
-                web.DoCallBack(() =>
-                {
-                    var context = new HttpContext(new HttpRequest("", "http://localhost/EFR/Referral.aspx", "id=4016"), new HttpResponse(TextWriter.Null));
-                    context.User = new UserAccountManager(@"VA\tester", "EFR");
-                    HttpContext.Current = context;
-                    var page = new Page();
-                    page.Controls.Add(new LoggingControl());
-                    page.ProcessRequest(context);
-                });
+                prepare(web);
+                web.DoCallBack(callback);
             }
             finally
             {
                 AppDomain.Unload(web);
             }
-            using (var db = new RegistriesDataAccess(ConfigurationManager.ConnectionStrings["RegistryConnectionString"].ConnectionString))
-            {
-                USER_SESSION_LOG row = db.USER_SESSION_LOGs.Single(r => r.DESCRIPTION_TEXT == description);
-                Assert.Equal(Tuple.Create(@"VA\tester", 1, 4016, 3, "/EFR/Referral.aspx?id=4016"),
-                    Tuple.Create(row.USERNAME, row.STD_REGISTRY_ID, row.OBJECT_ID, row.STD_USERACTIVITYTYPE_ID, row.URL));
-            }
+        }
+
+        // Serves a page holding the control at the path and query, signed in as the user.
+        private static void ServePage(string path, string query, string user, Control control)
+        {
+            var context = new HttpContext(new HttpRequest("", "http://localhost" + path, query), new HttpResponse(TextWriter.Null));
+            context.User = new UserAccountManager(user, "EFR");
+            HttpContext.Current = context;
+            var page = new Page();
+            page.Controls.Add(control);
+            page.ProcessRequest(context);
         }
     }
 }
